Several checks in the job tests only assert that something is absent, and nothing proves they fail when the behaviour they guard breaks. A range check can pass even if the out-of-range ped's shot would never draw. The ApplyToNPCs check can pass simply because a shot that hits nothing draws nothing. The vehicle and disabled-MG checks can pass because a whole session draws nothing. The toggle test never confirms that the first bolt existed or stays gone after switching back on. Each absence should sit beside a positive case, so the tests catch real regressions.

The tests that go wrong here are the ones that assert absence: Assert.Empty, Assert.Null, or a discarded run whose result is never read. An absence check is only worth something if the same setup, with the one reason removed, does produce output. Otherwise the check passes for many reasons, and only one of them is the behaviour named in the test. I am going through the tests looking for absence checks that have no such positive partner nearby, and giving each one the partner it needs.

In NpcBoltsOnlyFromLiveNpcsInRange, far stands at 60 m against NPCRange=50, and Assert.Null at its muzzle is meant to prove the range cut. Nothing shows that a ped at 60 m draws when the range allows it. So I want a second session with NPCRange=100 in which far's muzzle does get a flash. That ties the missing flash in the first session to NPCRange and to nothing else.

The last part of the same test fires near with a null impact under ApplyToNPCs=false and asserts the run is empty. The comment says "not even the flash is drawn", which implies that a shot hitting nothing normally draws a flash. The test never shows that. If a null impact drew nothing at all, Assert.Empty would pass whatever ApplyToNPCs did. The NPCRange=100 session is a good place for the control. Near fires with a null impact there, with ApplyToNPCs left at its default, and its muzzle flash must be present. The default must be on, because the first session sets no ApplyToNPCs and near's flash is asserted there.

I also want the ApplyToNPCs=false session to prove it is alive. After the Assert.Empty run, the player fires in the same session and its muzzle flash must appear. The player is not an NPC, so the flag should not touch it. I keep Assert.Empty exactly as it is. The new lines only follow it, so no check is loosened.

VehicleBoltsFromTheFirstListedBoneElseAhead gives the car two bones. barrel_1 is at (1, 2, 0) and comes first in the vehicle's own order. weapon_2a is at (0, 2, 0.5) and comes first in the script's list. The test asserts the green flash at (0, 2, 1.5), but it does not forbid a second flash at barrel_1. A script that drew from every bone would still pass. With the car at (0, 0, 1), barrel_1 would put a flash at (1, 2, 1), so I assert Session.At finds no light there. The npc's bolt starts about 3 m ahead of a ped 10 m off, far from that point. I assume Session.At matches positions with some tolerance, as the existing uses suggest.

The no-INI half of that test fires from the driver's seat and asserts nothing is drawn, with ApplyToVehicles off as the reason. A session that drew nothing at all would pass too. After that run I set the player's CurrentVehicle back to null, fire again on foot, and expect the red pistol flash at the muzzle. Red is documented at the top of the class as the pistol colour with no INI. The pair now shows that the seat made the difference.

SettingsComeFromGroupsAndOverrides asserts Assert.Null at the MG's muzzle because of Enabled=false under [Group.MG]. That session also overrides the pistol, SMG and stun gun, so it is hard to tell whether the MG is off because of that key or for some unrelated reason. The closing null-INI session already checks the player's red. I add an MG ped at 30 m there and expect it to draw in the green (60, 255, 80). WeaponsAreSorted already asserts that green for an MG under an INI with only [Group.Other]. Peds at 40 m draw there without an NPCRange key, so 30 m is within the default range. I split the existing Red assertion so both checks read one drawn list. It still asserts the same colour at the same muzzle.

ToggleKeyClearsAndReloads has the clearest gap. The first s.Run(1) is thrown away. The comment after the OFF press says the bolt still in flight from the first run is gone. But if the first shot had never drawn, or had already landed, Assert.Empty(s.Run(10)) would prove nothing about clearing. I keep that first run's result. I assert the player's muzzle flash is in it. I also assert the bolt's head, the last line's To, is still more than 1 m short of the impact at (0, 40, 1). PlayerBolt shows a bolt needs about sixty default frames to cover 30 m, so after one frame the head is tens of metres short of a 40 m target. The margin is wide.

The same test then switches back on and checks only the new shot's blue. Clearing should be lasting, so the red bolt from before the OFF press must not come back when the script reloads. In the ON run I assert that no line has exactly the colour Red. Under this INI the old bolt's four side lines would be that colour, while the new bolt's lines are blue. I also assert there is a single muzzle-range flash (Range 4.5). That is the range NpcBolts counts for a pistol whose INI sets no range, so it confirms that the shot fired while the script was off is not drawn late. The head light of a bolt has range 2.2, so it does not interfere with that count.

Two examples show the difference. Suppose a build where a shot with a null impact draws nothing. The ApplyToNPCs=false check passes today. With the new control, the NPCRange=100 session finds no flash at near's muzzle and fails. Now suppose the toggle only hides bolts while off, and a reload draws the in-flight red bolt again. Today's ON check finds the blue flash at the muzzle and passes. The new check finds a red line in the same run and fails.

I leave alone the absence checks that already have a partner. In WeaponsAreSorted, the knife's null flash sits beside three peds in the same run that do draw. In the range test, dead's null flash sits beside near, which draws at 10 m. In PlayerBolt, the sound check has nothing I could set up as a positive sound case from these lines, so inventing one would be guesswork. No helper on Session or World changes. Every new line uses calls the file already makes in the same way: Session.Ped, Session.Fire, Session.At, Session.Muzzle, s.Run, and the Assert methods of xUnit.

@@ -72,12 +72,26 @@
         // repeated player bolt would make three.
         Assert.Equal(2, drawn.FindAll(d => d.Kind == "light" && d.Range == 4.5f).Count);
 
+        // With the range widened to 100, far at 60 m draws after all, so its missing flash above
+        // comes from NPCRange alone. A null impact means the shot hit nothing, and with ApplyToNPCs
+        // at its default the flash is still drawn at the muzzle.
+        s = new Session("[General]\nNPCRange=100\n");
+        near = Session.Ped(10f, (int)WeaponHash.Pistol);
+        far = Session.Ped(60f, (int)WeaponHash.Pistol);
+        Session.Fire(near, null);
+        Session.Fire(far, far.Position + new Vector3(0f, 20f, 0f));
+        drawn = s.Run(1);
+        Assert.NotNull(Session.At(drawn, "light", Session.Muzzle(near)));
+        Assert.NotNull(Session.At(drawn, "light", Session.Muzzle(far)));
+
         s = new Session("[General]\nApplyToNPCs=false\n");
         near = Session.Ped(10f, (int)WeaponHash.Pistol);
-        // A null impact means the shot hit nothing; with ApplyToNPCs off, not even the flash is
-        // drawn.
+        // The same shot that hit nothing; with ApplyToNPCs off, not even the flash is drawn.
         Session.Fire(near, null);
         Assert.Empty(s.Run(1));
+        // The player is no NPC, so the same session still draws the player's shot.
+        Session.Fire(s.Player, new Vector3(0f, 20f, 1f));
+        Assert.NotNull(Session.At(s.Run(1), "light", Session.Muzzle(s.Player)));
     }
 
     [Fact]
@@ -98,6 +112,8 @@
         // The car stands at (0, 0, 1), so the flash at (0, 2, 1.5) is weapon_2a's offset (0, 2,
         // 0.5), not barrel_1's, in the green that vehicle guns get.
         Assert.Equal(Color.FromArgb(255, 60, 255, 80), Session.At(drawn, "light", new Vector3(0f, 2f, 1.5f)).Colour);
+        // barrel_1's offset (1, 2, 0) would put a flash at (1, 2, 1); none may be drawn there.
+        Assert.Null(Session.At(drawn, "light", new Vector3(1f, 2f, 1f)));
         // The FAGGIO has no bones, so the bolt starts 3 m along the default ForwardVector (0, 1,
         // 0).
         Assert.NotNull(Session.At(drawn, "light", npc.Position + new Vector3(0f, 3f, 0f)));
@@ -107,6 +123,10 @@
         Session.Fire(s.Player, new Vector3(0f, 40f, 1f));
         // Without an INI, ApplyToVehicles is off, so a shot from the driver's seat draws nothing.
         Assert.Empty(s.Run(1));
+        // Out of the car the same session draws the shot, so it is the seat that stopped it.
+        s.Player.CurrentVehicle = null;
+        Session.Fire(s.Player, new Vector3(0f, 40f, 1f));
+        Assert.Equal(Red, Session.At(s.Run(1), "light", Session.Muzzle(s.Player)).Colour);
     }
 
     [Fact]
@@ -161,9 +181,15 @@
         // Enabled=false turns off the whole MG group.
         Assert.Null(Session.At(drawn, "light", Session.Muzzle(mg)));
 
+        // Without an INI every group is back to its default, so an MG, switched off above, draws
+        // again in its green, and the player's pistol is red.
         s = new Session(null);
+        mg = Session.Ped(30f, (int)WeaponHash.MG);
         Session.Fire(s.Player, new Vector3(0f, 20f, 1f));
-        Assert.Equal(Red, Session.At(s.Run(1), "light", Session.Muzzle(s.Player)).Colour);
+        Session.Fire(mg, mg.Position + new Vector3(0f, 20f, 0f));
+        drawn = s.Run(1);
+        Assert.Equal(Red, Session.At(drawn, "light", Session.Muzzle(s.Player)).Colour);
+        Assert.Equal(Color.FromArgb(255, 60, 255, 80), Session.At(drawn, "light", Session.Muzzle(mg)).Colour);
     }
 
     [Fact]
@@ -171,7 +197,12 @@
     {
         Session s = new Session("[General]\nToggleKey=T\n");
         Session.Fire(s.Player, new Vector3(0f, 40f, 1f));
-        s.Run(1);
+        // The first shot must be drawn and still be in flight when the key is pressed, or the empty
+        // frames below would prove nothing: after one frame the bolt's head is far short of the
+        // 40 m to its impact.
+        List<DrawnItem> before = s.Run(1);
+        Assert.NotNull(Session.At(before, "light", Session.Muzzle(s.Player)));
+        Assert.True(Vector3.Distance(before.FindLast(d => d.Kind == "line").To, new Vector3(0f, 40f, 1f)) > 1f);
 
         s.Script.RaiseKeyDown(Keys.T);
         Assert.Equal("~r~Star Wars Blasters OFF", World.Drawn.Find(d => d.Kind == "ticker").Name);
@@ -186,7 +217,12 @@
         s.Script.RaiseKeyDown(Keys.T);
         Assert.StartsWith("~g~Star Wars Blasters ON", World.Drawn.Find(d => d.Kind == "ticker").Name);
         Session.Fire(s.Player, new Vector3(0f, 40f, 1f));
-        Assert.Equal(Color.FromArgb(255, 0, 0, 255), Session.At(s.Run(1), "light", Session.Muzzle(s.Player)).Colour);
+        List<DrawnItem> after = s.Run(1);
+        Assert.Equal(Color.FromArgb(255, 0, 0, 255), Session.At(after, "light", Session.Muzzle(s.Player)).Colour);
+        // The cleared red bolt does not come back with the reload, and the shot fired while off is
+        // not drawn late: only the new shot's muzzle flash shows.
+        Assert.DoesNotContain(after, d => d.Kind == "line" && d.Colour == Red);
+        Assert.Single(after.FindAll(d => d.Kind == "light" && d.Range == 4.5f));
     }
 
     [Fact]
